Both similarity methods compare characters exactly, so two strings that differ only in letter case come out as different. "Photo" against "photo" scores 20 rather than 0, and "kitten" against "SITTING" scores 100 rather than the 42 that the lower-case pair gets. Callers comparing names or captions, where case is noise, have no way to ask for a case-insensitive score. They would have to copy and re-case both strings first. I want an opt-in way to ignore case in both methods. Existing calls must keep their exact, case-sensitive results.

Both public methods compute the Levenshtein distance by dynamic programming. ComputeRollingSimilarity keeps two column vectors, v0 and v1, and ComputeSimilarity fills the whole matrix. Both scale the distance to an integer percentage of the longer length. The only place either method looks at the characters is its "Step 5" block. That block sets cost to 0 when the two chars are equal under `==` and to 1 otherwise. `==` on char is ordinal, so 'P' and 'p' count as a full substitution, exactly like 'P' and 'x'. Nothing else in either method cares what the characters are.

That makes case a hard-wired part of the score. With the present lines, ComputeRollingSimilarity("Photo", "photo") finds one substitution at the first position. The longer length is 5, so it returns 100 * 1 / 5 = 20. "kitten" against "SITTING" is worse. No lower-case letter ever equals an upper-case one, so no diagonal step is free, and the distance is 7: six substitutions plus one insertion. 100 * 7 / 7 gives 100, the "nothing alike" end of the scale, for a pair that is 3 edits apart once case is set aside. Any caller that wants to treat case as noise has to allocate upper-cased copies of both strings before every call. It also has to remember to do that the same way for both methods.

I want an opt-in flag on both methods. The existing two-argument signatures have to keep working unchanged. Other parts of the program already construct Levenshtein and call the two-argument ComputeRollingSimilarity, and what they get back must stay the same. So I keep the two-argument forms with their current names and parameters. Each one forwards to a new three-argument form with the flag set to false. With false, the new comparison reduces to plain `==`, so every result, the "Distance:" console line in ComputeSimilarity, and the length-check exception texts stay as they are.

The comparison itself goes into one small private helper, CharsMatch, and both Step 5 blocks call it. I would rather have one place decide what "the same character" means. Otherwise each method would get its own inline ternary, and the two could drift. The file already has iMinimum as a private helper used by ComputeSimilarity, so another private helper fits the existing style. I put CharsMatch just before iMinimum.

I considered upper-casing both strings once at the top of each method when the flag is set and leaving Step 5 alone. That gives the same distances, because char-level upper-casing with the invariant culture maps one char to one char and never changes the length. But it allocates two copies of the inputs on every call. It also spreads the flag handling over the early part of each method, next to the length check and the empty-string returns. Folding per character inside the comparison costs nothing when the chars are already equal, because the helper returns true on `a == b` before it folds anything. When the flag is off it costs only one extra bool test.

For the folding I use Char.ToUpperInvariant rather than Char.ToUpper or the lower-case variants. The current culture would make the score depend on the machine's locale, which is a poor property for a similarity measure. Upper-case folding is the usual choice for ordinal case-insensitive comparison in .NET. Char.ToUpperInvariant is in the standard library and the file already imports System, so no new import is needed.

With the flag set, the earlier examples change as expected. ComputeRollingSimilarity("Photo", "photo", true) folds 'P' and 'p' to the same char, so every diagonal step is free. The distance is 0 and the method returns 0. "kitten" against "SITTING" with true is scored as KITTEN against SITTING. That is 3 edits, giving 100 * 3 / 7 = 42, the same as the lower-case pair in the doc comment. With false, both pairs give today's 20 and 100.

The empty-string early returns come before any character comparison. ComputeRollingSimilarity("", "ABC", true) still returns the raw length 3, just as the flag-less call does. I leave that unscaled return alone. It is existing behaviour that callers may rely on, and it has nothing to do with case.

Some characters have no single-char upper-case form. Char.ToUpperInvariant('ß') returns 'ß' itself, so "straße" against "STRASSE" still costs edits with the flag on. That is correct for a char-level measure. Full case folding would change the lengths of strings, and the dynamic-programming scheme here works one char per cell. The same applies to surrogate pairs: each half is compared as its own char, as before.

The flag does not break symmetry. CharsMatch compares ToUpperInvariant(a) with ToUpperInvariant(b) using `==`, so swapping the arguments gives the same answer. The header comment says the two methods "give the same number for a pair because the distance is symmetric". That stays true as long as both are called with the same flag value. I extend that comment to mention the option and that the default comparison is exact.

Some comments need touching. The summary on ComputeRollingSimilarity explains the kitten/sitting example. I add a sentence saying the two-argument form compares exactly, so letters that differ only in case count as a substitution. The new three-argument form gets its own summary describing the flag with a concrete 0 result. ComputeSimilarity has no summary today. I give the two-argument and three-argument forms brief ones that point at each other and at the rolling version. No existing comment becomes false. The Step 5 blocks keep their labels, and the cost values are still 0 and 1.

The three-argument form is a plain overload, not an optional parameter with a default. An optional parameter would change the existing method's signature. Binaries already compiled against the two-argument form would then break, even though source callers would still compile. Separate overloads keep the old entry points exactly as they are.

Tests should pin down a few things. For a handful of pairs, the two-argument calls must equal the three-argument calls with false: "Photo"/"photo" gives 20 and "kitten"/"SITTING" gives 100. With true, the same pairs must give 0 and 42. ComputeSimilarity and ComputeRollingSimilarity must agree on every pair for each flag value, and swapping the arguments must not change the score. The empty-string cases must still return the raw length under either flag. "straße"/"STRASSE" with true should confirm that 'ß' is not folded into "SS".

@@ -3,7 +3,9 @@
  * deletions and substitutions that turn one into the other. It then returns that count as an
  * integer percentage of the longer string's length. ComputeSimilarity fills the full
  * dynamic-programming matrix, while ComputeRollingSimilarity keeps only two columns of it; both
- * give the same number for a pair because the distance is symmetric.
+ * give the same number for a pair because the distance is symmetric. Both also accept an optional
+ * flag that compares characters without regard to case, so "Photo" and "photo" count as equal; by
+ * default the comparison is exact, ordinal and case-sensitive.
  */
 using System;
 
@@ -17,9 +19,20 @@
 
         /// <summary>
         /// For example, "kitten" and "sitting" are 3 edits apart, which gives 100 * 3 / 7 = 42
-        /// after integer division. Memory use grows with sRow's length only.
+        /// after integer division. Memory use grows with sRow's length only. Characters are
+        /// compared exactly, so letters that differ only in case count as a substitution.
         /// </summary>
         public int ComputeRollingSimilarity(String sRow, String sCol)
+        {
+            return ComputeRollingSimilarity(sRow, sCol, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bIgnoreCase is true each pair of characters is
+        /// compared after folding both to upper case with the invariant culture, so "Photo" and
+        /// "photo" are 0 edits apart and give 0. With false the result is unchanged.
+        /// </summary>
+        public int ComputeRollingSimilarity(String sRow, String sCol, bool bIgnoreCase)
         {
             int RowLen = sRow.Length;  // length of sRow
             int ColLen = sCol.Length;  // length of sCol
@@ -81,7 +94,8 @@
 
                     // Step 5
 
-                    if (Row_i == Col_j)
+                    // Exact match, or a case-only difference when bIgnoreCase is set.
+                    if (CharsMatch(Row_i, Col_j, bIgnoreCase))
                     {
                         cost = 0;
                     }
@@ -133,6 +147,27 @@
         }
 
         /// <summary>
+        /// Decides whether two characters count as the same for the cost step. Without
+        /// bIgnoreCase this is plain ordinal equality; with it, both sides are folded to upper
+        /// case with the invariant culture so the result does not depend on the machine's locale.
+        /// Characters without a single-character upper case, such as 'ß', stay as they are.
+        /// </summary>
+        private bool CharsMatch(char a, char b, bool bIgnoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (!bIgnoreCase)
+            {
+                return false;
+            }
+
+            return Char.ToUpperInvariant(a) == Char.ToUpperInvariant(b);
+        }
+
+        /// <summary>
         /// Returns the smallest of the three values; ties keep the earlier argument.
         /// </summary>
         private int iMinimum(int a, int b, int c)
@@ -153,7 +188,20 @@
         }
         
         
+        /// <summary>
+        /// Fills the whole matrix and compares characters exactly; see the three-argument form
+        /// for a case-insensitive comparison.
+        /// </summary>
         public int ComputeSimilarity(String sNew, String sOld)
+        {
+            return ComputeSimilarity(sNew, sOld, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bIgnoreCase is true characters that differ only
+        /// in case cost nothing, matching the rolling version called with the same flag.
+        /// </summary>
+        public int ComputeSimilarity(String sNew, String sOld, bool bIgnoreCase)
         {
             int[,] matrix;              // matrix
             int len_new = sNew.Length;  // length of sNew
@@ -214,7 +262,8 @@
 
                     // Step 5
 
-                    if (ochar_new == ochar_old)
+                    // Exact match, or a case-only difference when bIgnoreCase is set.
+                    if (CharsMatch(ochar_new, ochar_old, bIgnoreCase))
                     {
                         cost = 0;
                     }
